The EmptySearchResults and SearchText setters each spell out the same rule by hand: ignore an unchanged value, otherwise store it and raise PropertyChanged. With two copies, one can drift from the other, and any further observable property would need a third. The rule should live in one place. Listeners must get exactly the notifications they get now, with the same property names.

The two setters have the same shape. Each compares the backing field with the incoming value, returns early if they match, and otherwise assigns the field and calls OnPropertyChanged with its own name. Only the field, the type and the name differ, yet each copy takes nine lines, and the spacing after `if` already differs between them. Nothing misbehaves today. The weakness is that the order of steps matters, and it is written out twice: if one copy ever raised the event before assigning, a handler reading the property back would see the old value.

I want one private generic method, SetAndNotify, that takes the field by reference, the new value and the property name. Both setters then become single expressions, which matches the expression-bodied getters beside them. For the comparison I use EqualityComparer<T>.Default, because `==` is not available on an unconstrained type parameter. That needs System.Collections.Generic among the usings. A plain object.Equals would avoid the import, but it would box the bool on every assignment for no benefit. I could also let the compiler supply the caller's name, but the setters already pass nameof explicitly, and keeping that leaves the announced name readable at each property.

The comparison has to mean the same as before for both types. For bool that is immediate. For string, `==` on two string operands is an ordinal value comparison, and the default comparer gives the same answer, including when one or both sides are null. So a null assigned over an empty string still counts as a change, and null over null still does not.

Take SearchText holding "bank". Assigning "bank" again returns early under the present lines, and the comparer also reports equality, so no event is raised. Assigning "Bank" differs by case: both versions store it and raise PropertyChanged once with "SearchText". For EmptySearchResults holding false, assigning false is silent in both, while assigning true stores true and raises one event named "EmptySearchResults". In each case the field is already updated when the handlers run.

The public surface stays as it is: both properties keep their types, their getters and their public setters. That matters because the institutions view model assigns SearchText through its own property and picks its reaction by comparing the event's name with these two property names. A test should subscribe to PropertyChanged and pin down three things for each property: an equal value raises nothing, a different value raises exactly one event with the right name, and reading the property inside the handler gives the new value. A null case and a case-only difference for SearchText are worth adding, since the comparison is the one expression that is actually written differently.

@@ -4,6 +4,7 @@
  * tells a no-match search apart from a cleared list.
  */
 using EveryDollar.Domains.BankConnect.TempServices;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -26,29 +27,24 @@
         public bool EmptySearchResults
         {
             get => emptySearchResults;
-            set
-            {
-                if(emptySearchResults == value)
-                {
-                    return;
-                }
-                emptySearchResults = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(EmptySearchResults)));
-            }
+            set => SetAndNotify(ref emptySearchResults, value, nameof(EmptySearchResults));
         }
 
         public string SearchText
         {
             get => searchText;
-            set
+            set => SetAndNotify(ref searchText, value, nameof(SearchText));
+        }
+
+        // Stores the value and raises PropertyChanged, but only when it differs from the current one.
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                if (searchText == value)
-                {
-                    return;
-                }
-                searchText = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(SearchText)));
+                return;
             }
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
         public async Task Search()
